The black generation, undercolor removal and transfer function entries can each sit under two keys, but the wrapper only partly exposes the second one. It is read as a fallback when the first key is absent, and no property here writes it. When both are present the second is hidden, and clearing the first brings the second back with no property to remove it.

Let callers read, set and clear the second-key entry of all three on its own, with null meaning that key is absent. The existing three properties must keep their results, precedence and write behaviour.

The three function entries in this dictionary are the only ones here that deal with a pair of keys. BlackGeneration, UndercolorRemoval and TransferFunction each ask GetRootRecord for the child under the first key and, through a null-coalescing operator, try the second key only if that yields null. Their setters store under the first key alone. The second key is therefore half supported: it can influence what a caller reads, but none of the three properties can address it.

That leaves two concrete gaps. When both keys are filled, the second entry is invisible, because the fallback never runs. And when a caller assigns null to BlackGeneration, the setter hands null to SetChild for the first key only, so the next read can return whatever sits under CacheKey.BlackGeneration2. The comment beside the UndercolorRemoval setter says as much: a second-key entry remains visible to the getter's fallback. That is deliberate, but it gives the caller no property with which to finish the job.

Take a dictionary where CacheKey.BlackGeneration holds the name whose symbol equals CacheKey.Default and CacheKey.BlackGeneration2 holds a function node. Today BlackGeneration returns a NameWrapper for the first node, and nothing tells the caller that a function is stored as well. With a property bound to the second key, BlackGeneration still returns that NameWrapper, and BlackGeneration2 returns what PdfFunction.CreateFromPOS builds from the second node.

The second example is clearing. Suppose only CacheKey.TransferFunction2 is filled, with a node that is not the Default name. Today TransferFunction returns a FunctionDictionary through the fallback; assigning null to TransferFunction touches only the first key, so the following read gives a FunctionDictionary for the same node again. With the new property, assigning null to TransferFunction2 hands null to SetChild for that second key. Assuming SetChild treats null as removal, which the existing setters already seem to rely on, both TransferFunction and TransferFunction2 then read as null.

The obvious alternative is to make the existing setters clear the second key whenever they write the first. I don't want that. It would silently drop data from dictionaries that carry both entries on purpose, and it would change what callers get from an assignment they make today. Reversing the order of the fallback has the same drawback on the read side: any dictionary with both keys would start returning a different object. Separate properties leave those decisions to the caller.

I also consider a single method that takes a key and returns the wrapped entry. It would be shorter, but it would accept keys that have nothing to do with functions, and it would read unlike the rest of the class, where each entry is a property. Naming the properties after the CacheKey members they read, BlackGeneration2, UndercolorRemoval2 and TransferFunction2, keeps the relationship obvious without inventing vocabulary.

The part that needs care is which wrapper the second-key node receives. That node can now be reached by two routes, through the fallback in the older property and directly through the new one. The CreateFromPOS factories probably cache their wrapper on the node, so if the two routes asked for different types on one node, the later one could fail on a cast or hand back something unexpected. Both routes must choose the wrapper in exactly the same way.

For that reason I move the choice into private static helpers rather than writing it out three more times. Each older getter keeps its lookup line and then returns the helper's result for the node it found; each new getter passes the helper the child under its own key. The agreement between the two routes then follows from the structure and does not depend on copies being kept in step.

Two helpers are needed, not one. BlackGeneration and UndercolorRemoval hand a node that is not the Default name to PdfFunctions.PdfFunction, while TransferFunction hands it to FunctionDictionary. Folding these together would change the type that one of the groups returns, and callers may well cast to it. A helper parameterised by a factory delegate could cover both, but with only two variants that costs more reading than it saves. So WrapFunctionOrDefault serves the first two entries and WrapTransferFunction serves the third.

The conditions themselves carry over unchanged. A null node gives null. An indexed node whose symbol equals CacheKey.Default becomes a NameWrapper. Everything else, including an indexed node with some other symbol, goes to the function factory. I keep the parameter typed as Tree.Core.TreeNode, the type the getters already declare for their local, so the same CreateFromPOS overloads are chosen as today.

The null check has to live inside the helpers, because the new getters call them directly with whatever GetChild yields. A dictionary that has only the first key is the ordinary case for this: BlackGeneration returns its wrapper and BlackGeneration2 returns null. The new getters deliberately do not fall back to the first key, since that would make an absent second entry indistinguishable from a present one and defeat the purpose.

The new setters use the same form as the existing ones: the value's node from GetDictionary goes under the key that the getter reads, and a null value passes null through. They do not touch the first key. One consequence deserves a sentence in the documentation comments: while the first key is filled, setting BlackGeneration2 does not change what BlackGeneration returns, because the first key still wins. Without that remark a caller could reasonably expect a write to the second key to show up in the older property.

Existing callers should notice nothing. ResourceCache obtains this wrapper through GetExtGState, and ExtGState builds an empty one through CreateEmpty; neither route is affected by extra properties. The remaining risk is a name clash with an inherited member called BlackGeneration2 or similar, which is improbable but worth confirming when the project builds.

Tests should pin the independence of the two keys for all three entries. With both filled, the older property must return the wrapper for the first and the new one the wrapper for the second. With only the second filled, both must return a wrapper of the same type, which guards the shared wrapping; for TransferFunction that means FunctionDictionary from either side. With only the first filled, the new property must be null. Finally, assigning null to the older property must leave the second entry readable, and assigning null to the new one must leave the first alone. A Default name under the second key completes the set, since it has to come back as a NameWrapper by both routes.

@@ -318,19 +318,7 @@
                 // With only the second key present, its node is used. With both present, the
                 // second is ignored.
                 Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.BlackGeneration) ?? GetRootRecord().GetChild(CacheKey.BlackGeneration2);
-                if (node == null)
-                    return null;
-                // Only an indexed node whose symbol equals CacheKey.Default becomes a name
-                // wrapper. Any other node, including an indexed node with a different symbol, is
-                // handed to PdfFunction.CreateFromPOS.
-                if (node.IsIndexed() && node.AsIndexed().Symbol == CacheKey.Default)
-                {
-                    return NameWrapper.CreateFromPOS(node.AsIndexed());
-                }
-                else
-                {
-                    return PdfFunctions.PdfFunction.CreateFromPOS(node);
-                }
+                return WrapFunctionOrDefault(node);
 			}
 
             set
@@ -341,6 +329,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the second black generation key on its own. Null means that this key
+        /// yields nothing, even when the first key is present. BlackGeneration keeps preferring the
+        /// first key, so a value set here shows through it only while the first key is absent.
+        /// </summary>
+        public PdfObject BlackGeneration2
+        {
+            get
+            {
+                return WrapFunctionOrDefault(GetRootRecord().GetChild(CacheKey.BlackGeneration2));
+            }
+
+            set
+            {
+                // Only the second key is written. The entry under the first key is left in place.
+                GetRootRecord().SetChild(CacheKey.BlackGeneration2, value?.GetDictionary());
+            }
+        }
+
         public PdfObject UndercolorRemoval
         {
             get
@@ -348,16 +355,7 @@
                 // Uses the same two-key lookup as BlackGeneration: the first key wins, and the
                 // second is read only when the first is absent.
                 Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.UndercolorRemoval) ?? GetRootRecord().GetChild(CacheKey.UndercolorRemoval2);
-                if (node == null)
-                    return null;
-				if (node.IsIndexed() && node.AsIndexed().Symbol == CacheKey.Default)
-				{
-					return NameWrapper.CreateFromPOS(node.AsIndexed());
-				}
-				else
-				{
-					return PdfFunctions.PdfFunction.CreateFromPOS(node);
-				}
+                return WrapFunctionOrDefault(node);
 			}
 
             set
@@ -368,6 +366,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the second undercolor removal key on its own, without falling back to
+        /// the first. UndercolorRemoval keeps preferring the first key, so a value set here shows
+        /// through it only while the first key is absent.
+        /// </summary>
+        public PdfObject UndercolorRemoval2
+        {
+            get
+            {
+                return WrapFunctionOrDefault(GetRootRecord().GetChild(CacheKey.UndercolorRemoval2));
+            }
+
+            set
+            {
+                // Only the second key is written. The entry under the first key is left in place.
+                GetRootRecord().SetChild(CacheKey.UndercolorRemoval2, value?.GetDictionary());
+            }
+        }
+
         public PdfObject TransferFunction
         {
             get
@@ -375,23 +392,31 @@
                 // Uses the same two-key fallback as the other function entries, preferring the
                 // first key when both are present.
                 Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.TransferFunction) ?? GetRootRecord().GetChild(CacheKey.TransferFunction2);
-                if (node == null)
-                    return null;
-                if (node.IsIndexed() && node.AsIndexed().Symbol == CacheKey.Default)
-                {
-                    return NameWrapper.CreateFromPOS(node.AsIndexed());
-                }
-                else
-                {
-                    // Non-default values are built as FunctionDictionary here, whereas
-                    // BlackGeneration and UndercolorRemoval use PdfFunction.
-                    return FunctionDictionary.CreateFromPOS(node);
-                }
+                return WrapTransferFunction(node);
             }
 
             set
             {
                 GetRootRecord().SetChild(CacheKey.TransferFunction, value?.GetDictionary());
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the second transfer function key on its own, without falling back to
+        /// the first. TransferFunction keeps preferring the first key, so a value set here shows
+        /// through it only while the first key is absent.
+        /// </summary>
+        public PdfObject TransferFunction2
+        {
+            get
+            {
+                return WrapTransferFunction(GetRootRecord().GetChild(CacheKey.TransferFunction2));
+            }
+
+            set
+            {
+                // Only the second key is written. The entry under the first key is left in place.
+                GetRootRecord().SetChild(CacheKey.TransferFunction2, value?.GetDictionary());
             }
         }
 
@@ -624,5 +649,47 @@
                 GetRootRecord().SetChild(CacheKey.TextKnockout, value?.GetDictionary());
             }
         }
+
+        /// <summary>
+        /// Wraps a black generation or undercolor removal node, or returns null for a null node.
+        /// The two-key getters and the second-key getters share it, so one node always gets the
+        /// same kind of wrapper whichever property reads it.
+        /// </summary>
+        private static PdfObject WrapFunctionOrDefault(Tree.Core.TreeNode node)
+        {
+            if (node == null)
+                return null;
+            // Only an indexed node whose symbol equals CacheKey.Default becomes a name wrapper. Any
+            // other node, including an indexed node with a different symbol, is handed to
+            // PdfFunction.CreateFromPOS.
+            if (node.IsIndexed() && node.AsIndexed().Symbol == CacheKey.Default)
+            {
+                return NameWrapper.CreateFromPOS(node.AsIndexed());
+            }
+            else
+            {
+                return PdfFunctions.PdfFunction.CreateFromPOS(node);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a transfer function node, or returns null for a null node. TransferFunction and
+        /// TransferFunction2 share it for the same reason.
+        /// </summary>
+        private static PdfObject WrapTransferFunction(Tree.Core.TreeNode node)
+        {
+            if (node == null)
+                return null;
+            if (node.IsIndexed() && node.AsIndexed().Symbol == CacheKey.Default)
+            {
+                return NameWrapper.CreateFromPOS(node.AsIndexed());
+            }
+            else
+            {
+                // Non-default values are built as FunctionDictionary here, whereas
+                // WrapFunctionOrDefault uses PdfFunction.
+                return FunctionDictionary.CreateFromPOS(node);
+            }
+        }
     }
 }
